In the cut scene, each subtitle replaces the one before it in a single frame, at full strength and in the same spot. The change is abrupt, and it is easy to miss that a new line has started. Each line should fade in softly when it starts and fade out before the next one appears. The scene must not get longer or shorter: every line keeps its present time on screen. The last line should stay readable until the screen itself goes away, with no flicker during the exit. The skip prompt should stay steady while the lines change.

The subtitle is drawn with `Color.White * TransitionAlpha`, so the only fade it ever gets is the one belonging to the whole screen. `Update` counts `subtitletimer` down, and when it reaches 0 it moves `subtitlenumber` on by one. The very next `Draw` picks up the new index. Between two lines there is therefore no visual break at all: one text is simply swapped for another at the same height, centred on the same point.

What is missing is a notion of how far the current line has come. The timer says how much time is left, which is enough for a fade-out, but a fade-in needs the time already spent. That depends on the line: the field comment says the first one stays 5 s and the later ones get `readspeed`, which is 5.1 s. So I need to remember the length the current line started with, and the time spent is then that length minus `subtitletimer`.

I want the two values always set together, because a duration that does not belong to the running timer gives a wrong fade. A small `StartSubtitleTimer` does that, and both the constructor and `Update` go through it. The constructor passes 5 and `Update` passes `readspeed`, so the existing schedule holds: changes at 5, 10.1, 15.2 and 20.3 s, and the exit at 25.4 s.

The fades sit inside each line's own time and are not placed between lines. An extra blank gap would be the other obvious design, but it would stretch the scene and force the timing comment and the pacing to change. With 0.6 s in and 0.4 s out, a 5.1 s line still stands at full strength for 4.1 s, which seems ample for lines of this length.

A real cross-fade, with the old and new line on screen together, is not attractive here. Both are centred on the same point, so the letters would overlap and neither would be legible during the blend. Fading out fully and then in again avoids that, and `Draw` still needs only one index into `subtitles`.

The last line is where a naive version goes wrong. At present, when the timer runs out, it is reset to `readspeed` before the bound is checked, then the index steps past the end and is stepped back, and `ExitScreen` is called. Without a per-line fade that reset is harmless. With one, a freshly reset timer means zero seconds spent, so the last line would drop to invisible at the moment of exit and possibly start fading in again while the screen goes out.

For that reason I decide first whether there is a next line, and restart the timer only if there is. On the last line the index is never raised, so stepping it back is no longer needed, and the timer simply stays spent. The time spent then equals the full duration, the fade-in is complete, and the text remains at full strength under the screen's own `TransitionAlpha`.

Leaving the timer at 0 has a consequence of its own. `Math.Max(0, ...)` keeps returning 0, so any later `Update` that gets past the `IsActive` check would enter the same branch and call `ExitScreen` again. An exiting screen probably no longer counts as active, but that is decided in the base class, so I do not want to lean on it. A `subtitlesdone` flag, checked next to `IsActive`, makes the exit happen once.

The last line also gets no fade-out of its own. If it had one, it would already be gone when the screen starts to leave, and the viewer would look at an empty frame before the exit. Letting it go out with the screen transition reads as one movement. The fade-out is therefore applied only while another line follows.

Skipping needs no special case. If the player leaves in the middle of a fade, the line's opacity holds wherever it was once updates stop getting past the `IsActive` check, and `TransitionAlpha` takes it down from there. The two factors are multiplied, so neither can make the text brighter than the other allows. The same holds at the start, where the first line's fade-in overlaps whatever transition the screen has on entry.

For the curve I use `MathHelper.SmoothStep`, which limits its amount to the range 0 to 1 and eases at both ends. That matters because for most of a line's life the ratio is far above 1. A fade length of 0 would divide by zero, and at the first instant that is 0 over 0, so the ramp returns 1 in that case. Setting either length to 0 then plainly turns that fade off.

Take the second line, 0.15 s after it appears. Its timer stands at 4.95 and its duration is 5.1. Under the present code it is drawn at the full `TransitionAlpha`. With the fade, 0.15 over 0.6 is 0.25, which the curve turns into about 0.16, so the text is only just coming up. With 0.1 s left, 0.1 over 0.4 is again 0.25 and gives the same 0.16 on the way out, while in the middle of the line both ramps are 1 and the result matches today's.

Now the last line, index 4, at 25.4 s. Today the timer jumps back to 5.1 and the index goes to 5 and back to 4. With the new flow the index stays 4, the timer stays 0, and the opacity is the ramp of 5.1 over 0.6, which is 1. Only the fade factor of the subtitle text changes, so the button icon drawn after it keeps following the screen alone, and the prompt does not pulse as lines change.

A test should pin down the schedule first: the index changes and the exit fall at the same times as before, and `ExitScreen` is reached once. Then the opacity: 0 when a line starts, 1 in the middle, close to 0 just before the next line, and 1 for the last line both before and after the exit. The constructor still takes no arguments, and level code uses the name `CutScene` for a `CutSceneEvent` variable, so nothing there is affected.

@@ -3,9 +3,10 @@
  * another over a red fill framed by black letterbox bars. The constructor builds the subtitle list
  * and a single SKIP entry whose Selected event goes to OnCancel, so the scene ends on that
  * selection or when the timer runs past the last line. Update counts subtitletimer down and bumps
- * subtitlenumber, and Draw reads subtitlenumber to pick the line it centres. Draw uses two sprite
- * batches: a zoomed camera pass for the background, then an unscaled pass for bars, subtitle and
- * button icon.
+ * subtitlenumber, and Draw reads subtitlenumber to pick the line it centres. Every line fades in
+ * when it starts and fades out before the next one; the last line has no fade-out of its own and
+ * leaves with the screen transition. Draw uses two sprite batches: a zoomed camera pass for the
+ * background, then an unscaled pass for bars, subtitle and button icon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// later line gets readspeed (5.1 s).
         /// </summary>
         float subtitletimer;
+        /// <summary>
+        /// Seconds the current subtitle gets in total; minus subtitletimer this is the time the line
+        /// has been up.
+        /// </summary>
+        float subtitleduration;
+        /// <summary>
+        /// Seconds a line takes to appear, counted inside its own time; 0 shows it at once.
+        /// </summary>
+        float subtitlefadein;
+        /// <summary>
+        /// Seconds a line takes to vanish before the next one, counted inside its own time; 0 cuts
+        /// straight to the next line.
+        /// </summary>
+        float subtitlefadeout;
+        /// <summary>
+        /// True once the last line has had its time and the screen was told to exit.
+        /// </summary>
+        bool subtitlesdone;
         float readspeed;
         int subtitlenumber;
         Microsoft.Xna.Framework.Content.ContentManager content;
@@ -36,7 +55,11 @@
             : base("")
         {
             subtitles = new List<string>();
-            subtitletimer = 5;
+            StartSubtitleTimer(5);
+            // Both fades are part of a line's time, so they do not make the scene longer.
+            subtitlefadein = 0.6f;
+            subtitlefadeout = 0.4f;
+            subtitlesdone = false;
             readspeed = 5.1f;
             panrightspeed = 0.3f;
             screenzoom = 1.5f;
@@ -86,7 +109,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (!IsActive)
+            // After the last line the timer stays at 0, which would trigger the exit again.
+            if (!IsActive || subtitlesdone)
                 return;
 
             // Clamping at 0 lets the exact == 0 test below fire; plain subtraction would usually
@@ -94,18 +118,65 @@
             subtitletimer = Math.Max(0, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             if (subtitletimer == 0)
             {
-                subtitletimer = readspeed;
-                subtitlenumber += 1;
                 // With five lines the index moves to 1, 2, 3, 4 at 5, 10.1, 15.2 and 20.3 s; at
-                // 25.4 s it reaches 5, fails this bound and the scene exits.
-                if (subtitlenumber > subtitles.Count - 1)
+                // 25.4 s no line follows index 4 and the scene exits.
+                if (IsLastSubtitle())
                 {
-                    // Stepping back to 4 keeps subtitles[subtitlenumber] in range, since Draw
-                    // still indexes it while the screen transitions out.
-                    subtitlenumber -= 1;
+                    // Index and timer stay as they are, since Draw still shows the line while the
+                    // screen transitions out; a restarted timer would fade it in a second time.
+                    subtitlesdone = true;
                     ExitScreen();
                 }
-            }
+                else
+                {
+                    subtitlenumber += 1;
+                    StartSubtitleTimer(readspeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the time of the current subtitle. Timer and duration are always set together, so
+        /// their difference is the time the line has been up.
+        /// </summary>
+        void StartSubtitleTimer(float seconds)
+        {
+            subtitleduration = seconds;
+            subtitletimer = seconds;
+        }
+
+        bool IsLastSubtitle()
+        {
+            return subtitlenumber >= subtitles.Count - 1;
+        }
+
+        /// <summary>
+        /// Opacity of the current subtitle from 0 to 1, not counting the screen transition.
+        /// </summary>
+        float SubtitleAlpha()
+        {
+            float alpha = FadeRamp(subtitleduration - subtitletimer, subtitlefadein);
+
+            // The last line goes out with the screen; fading it here as well would leave an empty
+            // frame before the exit.
+            if (!IsLastSubtitle())
+            {
+                alpha = Math.Min(alpha, FadeRamp(subtitletimer, subtitlefadeout));
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Eases from 0 at 0 seconds to 1 at length seconds and stays at 1 after that.
+        /// </summary>
+        static float FadeRamp(float seconds, float length)
+        {
+            // No length means no fade, and must not divide by zero.
+            if (length <= 0)
+                return 1;
+
+            return MathHelper.SmoothStep(0, 1, seconds / length);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -166,9 +237,10 @@
 
 
             // Shifting left by half the measured width centres the line on center.X; its top sits
-            // at 250 + TitleStartY - 300.
+            // at 250 + TitleStartY - 300. Only the text gets the fade between lines; the button icon
+            // follows the screen transition alone, so the skip prompt stays steady.
             spriteBatch.DrawString(font, subtitles[subtitlenumber], center +
-                        new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2f, TitleStartY - 300), Color.White * TransitionAlpha, 0, new Vector2(0, 0), 1,
+                        new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2f, TitleStartY - 300), Color.White * TransitionAlpha * SubtitleAlpha(), 0, new Vector2(0, 0), 1,
                         SpriteEffects.None, 2000f);
             if (!KeyBoardOnly)
             {
